The note popup works out which note it is editing twice, once when it opens and again on save. Each time it re-reads filename, dirname and Path from the query string and keeps its own copy of the file-versus-directory branching and the SQL. Links it cannot interpret end in an unhandled server error: an owner Path with no separating slash such as "alice", or a request with neither filename nor dirname. The page should settle the owner, folder, item and kind once per request and save exactly what it loaded. A request it cannot interpret should simply close the popup.

Page_Load and Submit1_ServerClick work out the target note independently. Page_Load decides between file and directory by testing Request.QueryString["filename"] for null. It then reads either filename or dirname, filters it with Tools.SqlFilter and passes "2" or "1" to ap.GetNote. Submit1_ServerClick runs the same null test again and holds two nearly identical update statements. They differ only in the last column name and the query parameter it is compared with, filename or dirname. Owner and folder already travel through ViewState["username"] and ViewState["path1"], but the item and its kind do not. The two handlers agree only because both re-read the query string the same way.

The owner-prefixed branch of Page_Load calls Tools.SqlFilter(Request.QueryString["Path"]) six times across two lines. That is needed just to find one slash and cut the value at it. The existing comment records what happens when no slash is found before the last character: IndexOf returns -1 and Substring throws. So "alice" or "alice/" for another user's folder gives an ArgumentOutOfRangeException. A missing Path fails earlier, on the Substring(0,1) of a null. A request with no filename also has no guard: it falls into the dirname branch, and Request.QueryString["dirname"].ToString() throws a NullReferenceException. This page is a popup, so each of these leaves a server error page in a small window.

My aim is to resolve the request once at the top of Page_Load and let both handlers read the result. A new private method, ResolveItem, reads filename first and dirname second, as today. It stores the filtered name in ViewState["itemname"] and the kind in ViewState["notetype"], "2" for a file and "1" for a directory, and returns false if neither is present. A second method, SplitOwnerPath, takes the filtered Path once. It reproduces the current slicing: IndexOf("/",0,Length-1), then owner from 0 to the slash and folder from the slash. It returns false instead of throwing when there is no such slash or when the value is empty. Without that empty check, Length-1 would be -1 and IndexOf would throw.

For malformed input I reuse the way this page already gives up: it writes a script and calls Response.End. The not-authorized case also shows an alert. For a malformed request I close the window without one, because no message key for that case exists, and I don't want to show the not-authorized text for something that is not a permission problem. A small CloseMalformed method writes window.close() and ends the response. The return after it in Page_Load is only for readability, since Response.End stops the page anyway.

The check comes right after Level.GetLoginInfo(). If Path is null, Path is empty, or ResolveItem fails, the popup closes before any access check runs. In the owner branch, a failed SplitOwnerPath also closes the popup before ap.GetEdit is called. The authorization logic itself stays as written: GetEdit, then GetAdd or the same-user comparison, then the alert and Response.End. It still receives the same path and username strings as before, because SplitOwnerPath slices the same filtered value at the same index.

I considered storing the filtered Path in a local and parsing it inline, without a helper. That would still leave the slash-search arithmetic next to the permission checks. It would also make the empty-after-filtering case easy to miss. A method with an out pair and a bool result reads clearly in this file's old-style C#. It also needs nothing beyond string.IndexOf and Substring, which the page already uses.

For the first-request fill, the two branches collapse into one. Read ViewState["itemname"], HtmlEncode it into lblnote.Text, and pass it with ViewState["notetype"] to ap.GetNote. The label text and the GetNote arguments are exactly what the old branches produced, since ResolveItem applies the same Tools.SqlFilter to the same parameter. The IsPostBack==false guard stays, so text the user typed survives a postback.

In Submit1_ServerClick, the column name is chosen from ViewState["notetype"]: "filename" for "2", otherwise "dirname". The update is then built once. I keep the string byte-for-byte the same. The note value still goes through Tools.SqlFilter(content.Value), username and postion still come from ViewState, and the item value is the same filtered name, now read from ViewState["itemname"] instead of recomputed. The 255-character check in front of it is untouched, and so is the success alert with opener reload.

The cache key logic moves into FolderCacheKey. It keeps the current rule: if the raw Path starts with "/", prefix Session["username"], otherwise use Path as is. It still works on the raw query value, not the filtered one, because that is what the cached entries are keyed by today. Changing it could stop the invalidation from matching. Both Cache.Remove calls, for name and name+"tu", stay as they are.

Page_Load runs on every request, including the postback that fires the click handler, so ViewState["itemname"] and ViewState["notetype"] are always set before Submit1_ServerClick reads them. On a postback the query string is the same as on the first request. ResolveItem therefore writes the same values again, and the saved row is the one the form was loaded from.

Some example values. Session user alice opens Path "/docs/" with filename "a.txt". Today Page_Load takes the else branch, sets path1 to "/docs/" and calls GetNote("alice","/docs/","a.txt","2"). The save targets filename='a.txt', and the cache key is "alice/docs/". Afterwards ResolveItem stores "a.txt" and "2", and the else branch sets path1 from the same value. GetNote gets identical arguments, the update text is identical, and FolderCacheKey returns "alice/docs/".

Now bob opens Path "alice" with dirname "docs". Today IndexOf("/",0,4) on "alice" returns -1 and Substring(-1) throws before any check. Afterwards SplitOwnerPath returns false and the popup closes. Path "alice/docs/" still becomes username "alice" and path "/docs/", because the slash at index 5 lies inside the first Length-1 characters. A request with filename and dirname both absent now closes the popup instead of failing on dirname.ToString().

Some edge cases need a look. A Path of exactly "/" is the user's own root and goes through the else branch. A one-character owner-style Path like "a" gets IndexOf over zero characters, which returns -1 and now closes cleanly. If Tools.SqlFilter shortens the value, the slicing works on the filtered string, as it always has. Nothing outside the page changes: ap.GetNote and u.ExeSql get the same arguments, and AllPath's own GetNote call and FileOpr.AddDir are not involved.

Tests should cover four things. An owned file note and an owned directory note should load and save the same row as before. "alice/docs/" from another user should still reach the permission checks with "alice" and "/docs/". "alice", "alice/", an empty Path and a request missing both item parameters should each produce only the window.close script, not an exception. A save should still clear the "alice/docs/" and "alice/docs/tu" cache entries.

@@ -1,10 +1,12 @@
 /*
  * Lets a user view and change the short note stored for one file or directory, in a page that is
- * opened as a popup window. Page_Load splits the Path query value into an owner name and a folder,
- * checks access for other users' folders, and keeps both values in ViewState. On the first request
- * it fills the label and textarea from ap.GetNote. Submit1_ServerClick writes the new note with an
- * SQL update against allpath using those ViewState values, clears two cache entries for the
- * folder, then reloads the opener and closes the popup.
+ * opened as a popup window. Page_Load resolves the note once: it takes the item name and kind from
+ * the filename or dirname query value, splits the Path query value into an owner name and a folder,
+ * checks access for other users' folders, and keeps all four values in ViewState. A request whose
+ * Path or item cannot be resolved closes the popup. On the first request it fills the label and
+ * textarea from ap.GetNote. Submit1_ServerClick writes the new note with an SQL update against
+ * allpath using those ViewState values, clears two cache entries for the folder, then reloads the
+ * opener and closes the popup.
  */
 using System;
 
@@ -30,18 +32,31 @@
 			
 			// 在此处放置初始化页的用户代码
 			Level.GetLoginInfo();
+			// Which note this popup edits is resolved once here and kept in ViewState, so that the
+			// first request and the postback work on the same owner, folder, item and kind. A
+			// request whose Path or item cannot be resolved just closes the popup.
+			string fullPath=Request.QueryString["Path"];
+			if (fullPath==null || fullPath.Length==0 || !ResolveItem())
+			{
+				CloseMalformed();
+				return;
+			}
 			// A Path that does not start with "/" carries an owner name before the first slash, so
 			// another user's folder is being opened; a leading "/" means the session user's own
 			// folder.
-			if (Request.QueryString["Path"].Substring(0,1)!="/")
+			if (fullPath.Substring(0,1)!="/")
 			{
 		
-				// IndexOf searches only the first Length-1 characters, so a final slash is
-				// skipped: if the filter leaves "alice/docs/" unchanged, the slash at index 5 is
-				// found, path becomes "/docs/" and username "alice". With no earlier slash,
-				// IndexOf returns -1 and Substring throws.
-				string path=Tools.SqlFilter(Request.QueryString["Path"]).Substring(Tools.SqlFilter(Request.QueryString["Path"]).IndexOf("/",0,Tools.SqlFilter(Request.QueryString["Path"]).Length-1));
-				string username=Tools.SqlFilter(Request.QueryString["Path"]).Substring(0,Tools.SqlFilter(Request.QueryString["Path"]).IndexOf("/",0,Tools.SqlFilter(Request.QueryString["Path"]).Length-1));
+				// The filtered Path is split once: if the filter leaves "alice/docs/" unchanged,
+				// path becomes "/docs/" and username "alice". A value with no owner slash closes
+				// the popup instead of reaching the access checks.
+				string username;
+				string path;
+				if (!SplitOwnerPath(Tools.SqlFilter(fullPath),out username,out path))
+				{
+					CloseMalformed();
+					return;
+				}
 
 				// Kept in ViewState because the postback handler builds its update filter from
 				// these values.
@@ -73,23 +88,16 @@
 			else
 			{
 				ViewState["username"]=Session["username"].ToString();
-				ViewState["path1"]=Tools.SqlFilter(Request.QueryString["Path"]);
+				ViewState["path1"]=Tools.SqlFilter(fullPath);
 			}
 			// Filled only on the first request, so a postback keeps the text the user typed.
 			if (this.Page.IsPostBack==false)
 			{
-				if (Request.QueryString["filename"]!=null)
-				{
-					lblnote.Text=HttpUtility.HtmlEncode(Tools.SqlFilter(Request.QueryString["filename"].ToString()));
-					// A filename parameter selects a file note and passes "2"; otherwise dirname
-					// is required and "1" is passed.
-					content.Value=ap.GetNote(ViewState["username"].ToString(),ViewState["path1"].ToString(),Tools.SqlFilter(Request.QueryString["filename"].ToString()),"2");
-				}
-				else
-				{
-					lblnote.Text=HttpUtility.HtmlEncode(Tools.SqlFilter(Request.QueryString["dirname"].ToString()));
-					content.Value=ap.GetNote(ViewState["username"].ToString(),ViewState["path1"].ToString(),Tools.SqlFilter(Request.QueryString["dirname"].ToString()),"1");
-				}
+				// The item name and kind were resolved above: a filename parameter selects a file
+				// note ("2"), otherwise dirname selects a directory note ("1").
+				string itemname=ViewState["itemname"].ToString();
+				lblnote.Text=HttpUtility.HtmlEncode(itemname);
+				content.Value=ap.GetNote(ViewState["username"].ToString(),ViewState["path1"].ToString(),itemname,ViewState["notetype"].ToString());
 			}
 		}
 
@@ -121,6 +129,74 @@
 		User u=new User();
 		AllPath ap=new AllPath();
 
+		/// <summary>
+		/// Keeps the filtered item name and the note kind in ViewState. A filename parameter
+		/// selects a file note ("2"); otherwise dirname selects a directory note ("1").
+		/// Returns false when neither is given.
+		/// </summary>
+		private bool ResolveItem()
+		{
+			if (Request.QueryString["filename"]!=null)
+			{
+				ViewState["itemname"]=Tools.SqlFilter(Request.QueryString["filename"].ToString());
+				ViewState["notetype"]="2";
+				return true;
+			}
+			if (Request.QueryString["dirname"]!=null)
+			{
+				ViewState["itemname"]=Tools.SqlFilter(Request.QueryString["dirname"].ToString());
+				ViewState["notetype"]="1";
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits an owner-prefixed Path value into the owner name and the folder. IndexOf
+		/// searches only the first Length-1 characters, so a final slash is skipped: "alice/docs/"
+		/// gives "alice" and "/docs/". Returns false when there is no such slash.
+		/// </summary>
+		private bool SplitOwnerPath(string value,out string username,out string path)
+		{
+			username="";
+			path="";
+			if (value.Length==0)
+			{
+				return false;
+			}
+			int slash=value.IndexOf("/",0,value.Length-1);
+			if (slash<0)
+			{
+				return false;
+			}
+			username=value.Substring(0,slash);
+			path=value.Substring(slash);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the popup when the request does not name a note that can be resolved.
+		/// </summary>
+		private void CloseMalformed()
+		{
+			Response.Write("<script>window.close();</script>");
+			Response.End();
+		}
+
+		/// <summary>
+		/// Rebuilds the owner-prefixed form of Path: session user alice with Path "/docs/"
+		/// gives "alice/docs/".
+		/// </summary>
+		private string FolderCacheKey()
+		{
+			string fullPath=Request.QueryString["Path"].ToString();
+			if (fullPath.StartsWith("/"))
+			{
+				return Session["username"]+fullPath;
+			}
+			return fullPath;
+		}
+
 		private void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
 			// Notes longer than 255 characters are refused through Tools.info, and nothing is
@@ -131,25 +207,15 @@
 			}
 			else
 			{
-				if (Request.QueryString["filename"]!=null)
-				{
-					u.ExeSql("update allpath set [note]='"+Tools.SqlFilter(content.Value)+"' where [username]='"+ViewState["username"].ToString()+"' and postion='"+ViewState["path1"].ToString()+"' and filename='"+Tools.SqlFilter(Request.QueryString["filename"].ToString())+"'");
-				}
-				else
-				{
-					u.ExeSql("update allpath set [note]='"+Tools.SqlFilter(content.Value)+"' where [username]='"+ViewState["username"].ToString()+"' and postion='"+ViewState["path1"].ToString()+"' and dirname='"+Tools.SqlFilter(Request.QueryString["dirname"].ToString())+"'");
-				}
-				// Rebuilds the owner-prefixed form of Path: session user alice with Path "/docs/"
-				// gives "alice/docs/".
-				string name="";
-				if (Request.QueryString["Path"].ToString().StartsWith("/"))
-				{
-					name=Session["username"]+Request.QueryString["Path"].ToString();
-				}
-				else
-				{
-					name=Request.QueryString["Path"].ToString();
-				}
+				// The column follows the kind resolved in Page_Load: "2" is a file note, "1" a
+				// directory note.
+				string column="dirname";
+				if (ViewState["notetype"].ToString()=="2")
+				{
+					column="filename";
+				}
+				u.ExeSql("update allpath set [note]='"+Tools.SqlFilter(content.Value)+"' where [username]='"+ViewState["username"].ToString()+"' and postion='"+ViewState["path1"].ToString()+"' and "+column+"='"+ViewState["itemname"].ToString()+"'");
+				string name=FolderCacheKey();
 				// Drops any cached entry under that key and its "tu" variant.
 				if (Cache[name]!=null)
 				{
